The avalanche skill holds an opposing character in place for its whole duration. Every stun pass stuns everyone still near a weapon again, and the only tuning is how long each stun lasts. A designer cannot give a caught player a moment to walk out, or stop the skill after a few stuns.

Add two optional inspector limits: how many passes of one use may stun the same character, and how long a character is left alone once a stun has run out. While either is on, a character takes at most one stun per pass, however many weapons reach it. With both off, which must be the default, the skill behaves as it does today.

The stun phase keeps two clocks, tick and total, and by the comment beside them it makes a pass after at least damageTickTime, about ten times with the defaults of 3 and 0.3. On each pass, any opposing character found near a weapon gets target.Stun(stunTime) unconditionally. Nothing remembers who has already been stunned, so the eighth pass treats a character exactly as the first one did.

The defaults make that harsh. A stun is asked for 2 seconds and the next pass arrives roughly 0.3 seconds later, so a character that cannot move is still in range when it is stunned again. The existing comment also says that one character can be stunned once per weapon, so a single pass may issue several stuns to the same target. How Stun treats a call on a character that is already stunned is not something I want to rely on; that still has to be checked, and the design should work either way.

The present numbers cannot express what is wanted. Lowering stunTime below damageTickTime opens a gap, but only a fraction of a second long, and it makes each stun trivial. Raising damageTickTime thins out the passes for everybody, including a character who walks in late. Shortening durationTime simply ends the skill sooner. What is missing is a memory per character, so that is what I add, with two numbers that read from it.

The first number, maxStunsPerTarget, caps how many passes of one use may stun the same character. The second, stunRecoveryTime, is the time a character is left alone after stunTime has run out. They answer different design questions, and they combine naturally: a character can be caught twice at most, with a breather in between. Both start at 0, and zero or less means off, so a boss already set up keeps its behaviour until someone changes a value.

I count stuns by pass and not by call. If the cap counted calls, a character standing between two weapons would use up a cap of two in a single pass, while one near a single weapon would last two passes, and the setting would depend on how the boss is modelled. So while a limit is on, the first contact in a pass takes the stun and any further contact in the same pass is ignored. That collapse must not reach the default case, where repeated calls per weapon happen today, so the check returns true immediately when both limits are off and touches no record.

One stored time covers both the pass rule and the recovery rule. When a stun is granted, the record's blockedUntil becomes the current value of total, and stunTime plus stunRecoveryTime is added on top if a recovery is set. A later contact is refused while total is not past that moment. Since total does not change within a pass, a second weapon sees an equal value and is refused; on the next pass total has grown, so with no recovery set the character is eligible again. The comparison therefore has to include equality.

Take a character beside two weapons for the whole skill, with passes falling neatly at 0.3, 0.6 and so on up to 3.0. Today that is ten passes with two calls each, twenty stuns of 2 seconds. With maxStunsPerTarget at 3 and no recovery, it is stunned at 0.3, 0.6 and 0.9, once each time, and every later contact is refused because the count has reached 3. With both at 0, it still gets the same twenty calls.

Now the same character with only stunRecoveryTime set, to 0.5. The stun at 0.3 blocks it until 2.8, so the passes from 0.6 to 2.7 leave it alone. It comes free around 2.3 and has about half a second to leave. If it is still there at the 3.0 pass, it is stunned again. Real frame times shift these moments slightly, since a pass only comes after at least damageTickTime, so the pause is a minimum and can stretch to the next pass.

The records live in a dictionary created inside the coroutine next to tick and total, not in a field on the component. Their times are measured on total, which starts from zero on each use, so they mean nothing to the next use. A local dictionary makes that reset automatic, and a coroutine that is cut short leaves nothing behind. I key it by CharController because that is what the pass already resolves from each collider, which also means a character with several colliders on its object counts as one.

The decision goes into its own method, TryClaimStun, because the stun call is already deeply nested and a few more branches there would be hard to read. The name signals that a true answer also records the stun, so it must be asked only when the stun really follows. A small private StunRecord class holds the count and the blocked time together, which saves keeping two dictionaries in step.

Two comments need to follow. The one at the stun call states that the stun is reapplied on every pass and once per weapon, which is only true with both limits off, and the summary at the top should mention the new settings. Callers need nothing: the boss behaviour fetches this component and calls skill.Use(), and that method keeps its signature and its result.

Tests should first pin the default: with both limits off, a target near two weapons gets two stuns per pass, each with stunTime. Then come a cap of one with two weapons, expecting a single stun for the whole use, and a recovery value, expecting no stun until stunTime plus recovery has passed. Two targets that enter at different moments should be tracked separately, and a second use should start with a clean count.

@@ -2,7 +2,8 @@
  * Boss area skill. After a power-up animation, it knocks back opposing characters around the boss,
  * then repeatedly stuns those near its weapon children for durationTime. Use only starts the
  * coroutine when the base skill accepts. IsUsingSkill stays true from the first frame of the
- * coroutine until the last stun pass.
+ * coroutine until the last stun pass. By default every pass stuns everyone it catches;
+ * maxStunsPerTarget and stunRecoveryTime limit how often one use stuns the same character.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,13 @@
     public float multiplier = 2;
     public float damageProgressionPercentage = 3;
     public float stunTime = 2;
+    // Optional limits on stunning the same character during one use. Zero or less turns a limit
+    // off. While either is on, a character takes at most one stun per pass, however many weapons
+    // reach it.
+    // How many passes of one use may stun the same character.
+    public int maxStunsPerTarget = 0;
+    // Seconds a character is left alone after stunTime has run out.
+    public float stunRecoveryTime = 0;
     public float durationTime = 3;
     public float damageTickTime = 0.3f;
     public float knockBackDistance = 1;
@@ -43,6 +51,46 @@
             return true;
         }
         return false;
+    }
+
+    bool HasStunLimits()
+    {
+        return maxStunsPerTarget > 0 || stunRecoveryTime > 0;
+    }
+
+    // Tells whether target may be stunned at the moment now, and records the stun if so. Call it
+    // only when the stun really follows. now is the time since the stun phase began.
+    bool TryClaimStun(Dictionary<CharController, StunRecord> records, CharController target, float now)
+    {
+        if (!HasStunLimits())
+        {
+            return true;
+        }
+
+        StunRecord record;
+        if (!records.TryGetValue(target, out record))
+        {
+            record = new StunRecord();
+            records.Add(target, record);
+        }
+        else if (now <= record.blockedUntil)
+        {
+            // An equal time means that another weapon already stunned the target in this pass.
+            return false;
+        }
+
+        if (maxStunsPerTarget > 0 && record.count >= maxStunsPerTarget)
+        {
+            return false;
+        }
+
+        record.count++;
+        record.blockedUntil = now;
+        if (stunRecoveryTime > 0)
+        {
+            record.blockedUntil += stunTime + stunRecoveryTime;
+        }
+        return true;
     }
 
     IEnumerator SkillCoroutine()
@@ -82,6 +130,8 @@
 
         float tick = 0;
         float total = 0;
+        // Local to the coroutine, so each use starts with no stuns recorded.
+        Dictionary<CharController, StunRecord> stunRecords = new Dictionary<CharController, StunRecord>();
         // Frame times add to both tick and total, so each stun pass comes after at least
         // damageTickTime. The pass during which total crosses durationTime still runs, giving
         // about ten passes with the defaults of 3 and 0.3. Resetting tick to 0 discards any
@@ -107,10 +157,13 @@
                     {
                         if ((target.isEnemy && !owner.isEnemy) || (!target.isEnemy && owner.isEnemy))
                         {
-                            // Stun is reapplied on every pass to opposing characters still within
-                            // radius of any weapon, so one character can be stunned once per
-                            // weapon.
-                            target.Stun(stunTime);
+                            // With no stun limits set, stun is reapplied on every pass to opposing
+                            // characters still within radius of any weapon, so one character can
+                            // be stunned once per weapon.
+                            if (TryClaimStun(stunRecords, target, total))
+                            {
+                                target.Stun(stunTime);
+                            }
                         }
                     }
                 }
@@ -119,4 +172,13 @@
         IsUsingSkill = false;
     }
 
+    // What one use of the skill remembers about a character it has stunned.
+    private class StunRecord
+    {
+        // Passes that have stunned the character so far.
+        public int count = 0;
+        // The character can be stunned again only after this time, on the clock of the stun phase.
+        public float blockedUntil = 0;
+    }
+
 }
